Passing a VectorList that holds another VectorList to the FROM builder fails. Both FromSource(VectorList) and Add(VectorList) treat any item that is not an IVectorExpr as a string. A nested list therefore ends in an InvalidCastException, and by then the sources before it are already in the chain. A list is the natural way to group sources, and the builders already accept lists, so a list inside a list should behave like its items written in place. Order must be kept, and an empty nested list should add nothing. Strings, nulls and other item types should behave exactly as they do today.

The two list overloads, FromSource(VectorList) and Add(VectorList), walk list.GetVectorExpressions() as a sequence of plain objects. Each item goes to one of two single-item overloads. If the item is an IVectorExpr it goes to the expression overload. Anything else is cast with (string) m and goes to the string overload. The doc comment says this outright: a null item goes to the string overload, and an item of any other type throws InvalidCastException.

That rule breaks for an item that is itself a VectorList. This file already knows how to handle a VectorList, because that is exactly what these two methods take. But when a list shows up one level down, the (string) m cast throws. Grouping sources into lists and then combining those lists is an obvious thing for a caller to do. The multi-list overloads show the builder already expects lists to be combined: FromSource(VectorList, params VectorList[]) chains each list onto the From the previous one returned.

The failure also leaves a mess behind. The walk is incremental, so every item before the nested list has already been through FromSource or Add. Its Comma node is created, ApplyOperator has run, and CurrNode has moved on before the cast throws. Take a list [a, L2, d] where L2 holds [b, c]. Today a becomes a Comma node, then (string) L2 throws, leaving a half-applied FROM chain that nobody can continue. With the fix, the same call gives four Comma nodes in the order a, b, c, d, and the From returned is the one that follows d. That is exactly what the flat list [a, b, c, d] gives.

The fix belongs in the dispatch inside each walk. I add a branch for VectorList items that recurses into the same list method on the current path builder. The result is assigned back to path, so later items continue from the From returned after the last item of the nested list.

Recursion does everything needed here, because the list methods already have the right empty-list behaviour. They start from path = this and return path unchanged when there is nothing to add. So an empty nested list is a no-op. For [a, [], b] the walk gives Comma nodes a and b, and the From after b is returned, the same as for [a, b]. Deeper nesting needs nothing more, since each level makes the same call.

Where the new branch sits matters. I put the VectorList test after the IVectorExpr test, not before it. I have not checked whether VectorList implements IVectorExpr. If it does, nested lists already take the expression branch today and do not throw. They get wrapped by VectorElement.Create like any other expression. Callers may depend on that, and testing IVectorExpr first keeps it exactly as it is. The new branch only catches items that currently fall through to the string cast and throw. Nothing that works today changes path.

The cast is also left alone on purpose. A null item is still not an IVectorExpr and not a VectorList, since both is tests are false for null. So it still reaches (string) m and the string overload, as the comment promises. An item of any other type still throws InvalidCastException at the same point. I do not want to silently skip unknown items or turn them into text with ToString. That would change what callers get for inputs the current code rejects, and a stray non-source object in a FROM list is almost certainly a mistake that should stay loud.

I also considered flattening the nested list up front, collecting everything into one sequence before touching any builder. That would avoid half-applied chains for any bad item further down. But it is a wider change in behaviour than this problem needs. Today an invalid item still throws only after the earlier items are applied, and I am leaving that timing alone. Recursing through the existing method also keeps one walk per overload instead of adding a second traversal.

Add(VectorList) needs the same branch, and its nested lists should go through Add rather than FromSource. That matches how the method already sends expression items through path.Add. The two produce the same nodes anyway, because the single-item Add and FromSource bodies are identical. Using Add keeps each walk consistent with itself, so a reader does not wonder why one branch changes names.

The multi-list overloads need no code change. FromSource(VectorList, params VectorList[]) and Add(VectorList, params VectorList[]) both start with FromSource(list) and then call path.FromSource(v) for each further list. That means they pick up nested-list support through the single-list method. Their doc example, lists of 2, 0 and 1 items giving three Comma nodes, counts top-level flat lists and stays true. Select's list entry points build a fresh From and call FromSource(list) or FromSource(list, lists), so they gain the same behaviour with no change on their side.

The comments have to follow the code. The summary on FromSource(VectorList) says anything that isn't an IVectorExpr is cast to string, which stops being true. It should now say that a nested VectorList is walked in place, and that only items that are neither an IVectorExpr nor a VectorList are cast. The inline comment in Add(VectorList) lists how each kind of item is routed and needs nested lists added. The file header says the VectorList overloads create no node themselves and only repeat the single-item calls. That is still true, since recursion creates no nodes of its own and bottoms out in the single-item calls. I extend that sentence to mention nested lists so the header does not hide the new case.

One edge case stays unguarded: a list that contains itself, directly or through another list. Today such an item throws InvalidCastException at once. With recursion it would loop until the stack runs out. A list like that is malformed. Catching it would need a visited set threaded through the recursion, which the current signatures do not allow without new overloads. I leave it alone and would only add a guard if something in VectorList makes such lists easy to build.

Tests should pin down several things. First, [a, [b, c], d] through FromSource gives the Comma nodes a, b, c, d in that order, each linked to the previous one's builder. Second, an empty nested list adds no node and does not break the chain. Third, a doubly nested list flattens the same way. Fourth, Add(VectorList) builds the same chain as FromSource(VectorList) for the same nested input. Fifth, string items inside a nested list still go through the string overload. Finally, the things that must not change: a null item still goes to the string overload, an item of an unrelated type still throws InvalidCastException, and a flat list gives exactly the nodes it gives now.

@@ -4,7 +4,8 @@
  * next builder with PrevNode pointing at that node, so calls chain into a linked sequence. Sources
  * are added with the Comma operator. Joins, WHERE, GROUP BY and ORDER BY first record an empty
  * keyword node and then pass their argument to the next builder's own method. The VectorList
- * overloads create no node themselves and only repeat the single-item calls.
+ * overloads create no node themselves and only repeat the single-item calls, walking any nested
+ * VectorList in place.
  */
 namespace Galdezo.NObject
 {
@@ -149,8 +150,9 @@
 		
 		/// <summary>
 		/// Walks the list's items in order and dispatches each to the matching single-item
-		/// overload; anything that isn't an IVectorExpr is cast to string, so a null item goes to
-		/// the string overload and an item of any other type throws InvalidCastException.
+		/// overload; a nested VectorList is walked in place, and anything that is neither an
+		/// IVectorExpr nor a VectorList is cast to string, so a null item goes to the string
+		/// overload and an item of any other type throws InvalidCastException.
 		/// </summary>
 		public From FromSource(VectorList list)
 		{
@@ -162,6 +164,12 @@
 				{
 					path = path.FromSource(m as IVectorExpr);
 				}
+				else if (m is VectorList)
+				{
+					// A nested list is walked in place, so its items land between the items
+					// around it and an empty nested list adds nothing.
+					path = path.FromSource(m as VectorList);
+				}
 				else
 				{
 					path = path.FromSource((string) m);
@@ -187,8 +195,8 @@
 		
 		public From Add(VectorList list)
 		{
-			// Same walk as FromSource(VectorList); expression items go through Add and strings
-			// through FromSource, and the two build the same nodes.
+			// Same walk as FromSource(VectorList); expression items and nested lists go through
+			// Add and strings through FromSource, and the two build the same nodes.
 			From path = this;
 			foreach (object m in list.GetVectorExpressions())
 			{
@@ -196,6 +204,10 @@
 				{
 					path = path.Add(m as IVectorExpr);
 				}
+				else if (m is VectorList)
+				{
+					path = path.Add(m as VectorList);
+				}
 				else
 				{
 					path = path.FromSource((string) m);
